Code that reads a trace cannot ask what broad sort of activity an entry records. TraceActivityType is one flat list where rule actions, changes to data and engine steps sit side by side. Some names differ only by a suffix, such as ClearCollection and ClearCollectionAction, so every consumer has to keep its own list or match on names.

Consumers should be able to ask any activity type whether it is an action, a change of state, or neither, and get one agreed answer. Existing member names, their order and their numbers must stay as they are.

TraceActivityType says exactly what a traced activity is, but nothing about what sort of activity it is. The summary on the enumeration speaks only of numbering: values are implicit, they follow declaration order, and appending is the safe way to grow. Someone who wants to show only the actions in a trace, or only the changes those actions cause, gets no help from the type and has to build that knowledge on their own side.

The names make this easy to get wrong. ClearCollection and SortCollection stand among ValueSet, MemberAdded, MemberRemoved and CollectionChanged, which read as things that happened to data. ClearCollectionAction and SortCollectionAction are separate members that read as the rule action itself. SetFieldInvalid and SetFieldInvalidAction form a third such pair. Picking the wrong half of a pair compiles without complaint and quietly filters the wrong entries.

Position cannot stand in for a grouping either. ExecuteAction sits between ApplyIndependentRuleSet and ProcessField, far from DeactivateCategoryAction, which is directly followed by SetFieldInvalid and then DecisionTableRow. A comparison such as "from this member to that one" would therefore sweep in entries that are not actions, or miss some that are. Moving members together would fix the layout, but it would renumber them, and the summary already warns about that. Numbers may well have been written into saved traces, so I rule reordering out.

I considered leaving consumers to test whether the member name ends in Action. It happens to agree with what I want for today's names, but it turns an enumeration value into a string on each check, and it says nothing about state changes, where ValueSet, MemberAdded and SetFieldInvalid share no common ending. It also makes the spelling of a member carry meaning that the compiler cannot see. An explicit mapping is longer, yet each membership is a decision that can be read and reviewed.

So I add a small enumeration, TraceActivityCategory, with Other, Action and StateChange, and an extension method, GetCategory, on TraceActivityType. An extension method suits this because an enumeration cannot hold methods itself, and the call then reads naturally from a value in hand. I keep both types beside the enumeration they describe, so that whoever appends a member finds the mapping in the same place.

Three groups are enough. Finer ones are tempting, for instance one for the rule set modes around ApplyIndependentRuleSet, or one for the members that start with Process. The boundaries there are less clear: ApplyFieldDefault and ApplyRuleFlow share the verb with the rule set modes but probably not the meaning. A doubtful answer given with authority is worse than Other, and a category can be appended later once a consumer needs it.

Two placements deserve a word. ExecuteAction is the general form rather than one particular action, but a reader who filters for actions would expect it, so it goes under Action. SetFieldInvalid goes under StateChange, because it is the counterpart of SetFieldInvalidAction in the same way that ClearCollection is the counterpart of ClearCollectionAction. I record these choices in short comments on the members, where someone choosing between two similar names will see them.

Some values show the difference. Today, given TraceActivityType.ClearCollection and TraceActivityType.ClearCollectionAction, all a caller can learn is that the two are unequal. With the mapping, the first gives StateChange and the second gives Action. TraceActivityType.SetFieldInvalid gives StateChange, TraceActivityType.ExecuteAction gives Action, and TraceActivityType.HaltExecution, which despite its name is not one of the action members, gives Other.

Values outside the two listed groups need a defined result. An integer can be cast to the enumeration without matching any member, and a trace produced by a newer version could probably hold such a number. The default branch returns Other for that, so (TraceActivityType)999 gives Other and does not throw. For code that displays or filters a trace this is the kinder behaviour, since one strange entry should not stop the rest from being read. Other is declared first for the same reason: an unassigned category then claims nothing.

The cost of that default is that a forgotten member is silent. If someone appends a new action and does not touch the mapping, it comes back as Other and no compiler error points to it. I extend the summary on TraceActivityType to say so, right after the advice about appending, since that is what a person adding a member reads first. The comment at the head of the file also has to change, because it speaks of two enumerations and there will be three.

Existing code should notice nothing. No member of TraceActivityType moves or changes its name, so the numbers hold. OptimizedRuleInfo passes TraceActivityType.EvaluateRule when it creates a trace event, and SimpleRuleInfo compares a child's activity type with EvaluateFunctionArgument; both keep compiling and behave as they do now. The one thing to check is that no other type in this namespace already uses either of the new type names, and that no consumer has its own GetCategory extension on this enumeration.

Tests should first pin the pairs, because that is where mistakes are likely: ClearCollection against ClearCollectionAction, SortCollection against SortCollectionAction, SetFieldInvalid against SetFieldInvalidAction. A second test can walk Enum.GetValues and assert that a member is in the Action category exactly when its name ends in Action. That rule is too fragile for production code but good as a guard, since it fails as soon as a new action is appended without a case. A third should name the eight state changes in full, and a last one should cover an undefined number and the default value, both of which give Other.

@@ -1,6 +1,7 @@
 /*
- * Defines two enumerations that classify trace data: TraceActivityType for the kind of traced
- * engine activity, and TraceEvalSyntaxType for the syntactic kind of an evaluated expression part.
+ * Defines three enumerations that classify trace data: TraceActivityType for the kind of traced
+ * engine activity, TraceActivityCategory for the broad group that kind belongs to, and
+ * TraceEvalSyntaxType for the syntactic kind of an evaluated expression part.
  */
 using System;
 using IxbeLix.Security;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so Internal = 0, Passthrough = 1
     /// and EngineRequest = 2; inserting or reordering a member renumbers every later one, while
-    /// appending at the end, as with OperationOverride, keeps existing numbers.
+    /// appending at the end, as with OperationOverride, keeps existing numbers. A new action or
+    /// state change also needs a case in TraceActivityTypeExtensions.GetCategory, which otherwise
+    /// reports it as Other.
     /// </summary>
     public enum TraceActivityType
     {
@@ -37,7 +40,13 @@
         ValueSet,
         MemberAdded,
         MemberRemoved,
+        /// <summary>
+        /// Grouped as a state change; the matching action is ClearCollectionAction.
+        /// </summary>
         ClearCollection,
+        /// <summary>
+        /// Grouped as a state change; the matching action is SortCollectionAction.
+        /// </summary>
         SortCollection,
         CollectionChanged,
         ApplyFieldDefault,
@@ -47,6 +56,9 @@
         ApplyAutoSinglePassRuleSet,
         ApplyExplicitSinglePassRuleSet,
         ApplyIndependentRuleSet,
+        /// <summary>
+        /// General form of an action; grouped with the specific actions.
+        /// </summary>
         ExecuteAction,
         ProcessField,
         ExecuteRuleSet,
@@ -83,6 +95,9 @@
         DeactivateRuleSetAction,
         ActivateCategoryAction,
         DeactivateCategoryAction,
+        /// <summary>
+        /// Grouped as a state change; the matching action is SetFieldInvalidAction.
+        /// </summary>
         SetFieldInvalid,
         DecisionTableRow,
         Error,
@@ -101,6 +116,73 @@
     }
 
     /// <summary>
+    /// Broad group of a TraceActivityType. Other is 0 and covers everything that is neither an
+    /// action nor a state change.
+    /// </summary>
+    public enum TraceActivityCategory
+    {
+        Other,
+        Action,
+        StateChange,
+    }
+
+    public static class TraceActivityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an activity type; unlisted and undefined values give Other.
+        /// </summary>
+        public static TraceActivityCategory GetCategory(this TraceActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case TraceActivityType.ExecuteAction:
+                case TraceActivityType.FireNotificationAction:
+                case TraceActivityType.AddCollectionMemberAction:
+                case TraceActivityType.RemoveCollectionMemberAction:
+                case TraceActivityType.ExecuteRuleSetAction:
+                case TraceActivityType.SetValueAction:
+                case TraceActivityType.SetFieldInvalidAction:
+                case TraceActivityType.CopyCollectionAction:
+                case TraceActivityType.SortCollectionAction:
+                case TraceActivityType.ClearCollectionAction:
+                case TraceActivityType.ExecuteMemberRuleSetAction:
+                case TraceActivityType.CopyEntityAction:
+                case TraceActivityType.DeclareVariableAction:
+                case TraceActivityType.ExecuteSqlQueryAction:
+                case TraceActivityType.ExecuteMethodAction:
+                case TraceActivityType.ExecuteXPathQueryAction:
+                case TraceActivityType.ExecuteWorkflowAction:
+                case TraceActivityType.ExecuteWebServiceAction:
+                case TraceActivityType.SendMailAction:
+                case TraceActivityType.RaiseEventAction:
+                case TraceActivityType.RefreshFieldsAction:
+                case TraceActivityType.HaltRuleSetAction:
+                case TraceActivityType.ActivateRuleSetAction:
+                case TraceActivityType.DeactivateRuleSetAction:
+                case TraceActivityType.ActivateCategoryAction:
+                case TraceActivityType.DeactivateCategoryAction:
+                case TraceActivityType.ExecuteRestServiceAction:
+                case TraceActivityType.MapDataAction:
+                case TraceActivityType.ExecuteJavaScriptFunctionAction:
+                case TraceActivityType.ForEachAction:
+                case TraceActivityType.ExecuteDecisionAction:
+                    return TraceActivityCategory.Action;
+                case TraceActivityType.ValueChanged:
+                case TraceActivityType.ValueSet:
+                case TraceActivityType.MemberAdded:
+                case TraceActivityType.MemberRemoved:
+                case TraceActivityType.ClearCollection:
+                case TraceActivityType.SortCollection:
+                case TraceActivityType.CollectionChanged:
+                case TraceActivityType.SetFieldInvalid:
+                    return TraceActivityCategory.StateChange;
+                default:
+                    return TraceActivityCategory.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is declared first and so equals 0, making it the default value of an unassigned
     /// TraceEvalSyntaxType.
     /// </summary>
